The response spectrum case carries a damping ratio and defaults to CQC mode combination, yet GetCqckatsayı always returns null, so neither setting has any effect on it. Callers who know the angular frequencies of the modes should be able to hand them to the case, at construction or later, and get back the square table of CQC correlation factors for its damping ratio. Without frequencies, or with a combination type other than CQC, the answer must stay null as today. Existing construction calls must keep compiling. The displacement and force results are not part of this.

GetCqckatsayı is a method with a promising signature and an empty answer: it returns double[][] and its whole body is a return of null. Right below it, CombinationType defaults to ModeCombinationType.CQC, and the case also has SönümOranı with a default of 0.05. Those are two of the three things GetCqckatsayı needs to give the CQC correlation factors. A user can change the damping ratio or the combination type and the factors do not react, because nothing is computed.

The missing third ingredient is the list of modal frequencies. The obvious source would be ModalCase, but I see nothing in this part of the class that tells me how a LoadCaseModal exposes its frequencies, or in which unit. Guessing a member there would be fragile, so I let the caller supply angular frequencies in rad/s, in mode order, through a new AçısalFrekanslar property. Reading them from the modal case can come later without changing what GetCqckatsayı returns.

The constructor is the natural place to pass them too, since it already takes the modal case and the damping ratio. I add a trailing optional parameter that defaults to null. Calls that pass two or three arguments still compile and leave the frequencies unset. A second constructor would work as well, but it would repeat the same assignments for no gain.

Compatibility of GetCqckatsayı matters more. The earthquake helper calls a method of this name on a load case, probably this type or its close relative, and I have not checked how it treats the result. So null has to remain the answer for every case that exists today, and since no present code can set the frequencies, that holds. I also return null when CombinationType is not CQC. Correlation factors have no agreed meaning for an arbitrary other combination, and inventing an identity table for one of them would be a silent decision about a type I would only be guessing at.

For the formula I use the usual form for modes that share one damping ratio, which is exactly the situation here, because SönümOranı is a single number. With r as the ratio of the two frequencies and z as the damping ratio, the factor is 8z²(1 + r)r^1.5 divided by (1 - r²)² + 4z²r(1 + r)². It is symmetric in the two modes, so I am free to choose which frequency goes on top. A version with separate damping per mode would need data the case does not hold.

Two inputs would break a naive transcription. With zero damping and equal frequencies, numerator and denominator are both zero and the result is NaN, so equal frequencies return 1 before any division. That also makes the diagonal exactly 1 instead of 1 up to rounding. The second is a zero frequency, as a rigid body mode would give: dividing by it yields infinity and then NaN. Taking the smaller frequency over the larger keeps the ratio in the range from 0 to 1, so zero against any positive frequency simply gives 0. Negative frequencies are not physical and I do not add handling for them.

As a concrete case, take frequencies 10, 11 and 20 with the default damping of 0.05. The present code has nowhere to put them and answers null. With the new lines, the pair 10 and 11 has a ratio of about 0.909 and a factor of about 0.523, so those close modes are clearly correlated. The pair 10 and 20 has a ratio of 0.5 and a factor of about 0.018, nearly independent. The result is a 3 by 3 table with ones on the diagonal. If the damping is set to 0 for the same list, every factor off the diagonal becomes 0.

I compute the table on each call from the current property values instead of storing it. Damping, frequencies and combination type are all settable, and a stored table would go stale as soon as one of them changed. The work is quadratic in the number of modes, which is small for a spectrum analysis. An empty frequency array gives an empty table, which follows from the loops and needs no special branch.

This does not make the case combine modal results by itself. CalculateModalDeflection2 accepts a double[][] named cqcfctors, which fits the shape I return, but its body is empty and I leave it that way. The factors are there for whoever asks for them, and the comments should claim no more than that.

A test should pin down that the answer is null without frequencies and null for a combination type other than CQC, that the table is symmetric with a diagonal of exactly 1, and that 10 and 11 at 0.05 give roughly 0.523. It should also cover zero damping with two equal frequencies, where the factor must be 1, and a zero frequency beside a positive one, where it must be 0 and not NaN.

@@ -3,7 +3,8 @@
  * start and end of the run, and clears the stored results when no modal case is set. Otherwise it
  * computes shell forces, then frame forces, then deflections into a fresh displacement buffer.
  * Results are stored under the "EXmax" symbol, and displacement queries are answered by the modal
- * case.
+ * case. GetCqckatsayı gives the CQC correlation factors of the modes once their angular
+ * frequencies have been supplied, and null before that.
  */
 using System;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -19,16 +20,28 @@
 
         /// <summary>
         /// The damping ratio defaults to 5 percent, the same as the property initializer below.
+        /// The angular frequencies are optional and only needed for the CQC factors.
         /// </summary>
-        public LoadCaseResponseSpectrumBZ(LoadCaseModal loadcasemodal, CaseDirection direction, double sönümoranı = 0.05)
+        public LoadCaseResponseSpectrumBZ(LoadCaseModal loadcasemodal, CaseDirection direction, double sönümoranı = 0.05,
+            double[] açısalfrekanslar = null)
         {
             ModalCase = loadcasemodal;
             SönümOranı = sönümoranı;
+            AçısalFrekanslar = açısalfrekanslar;
         }
 
         public LoadCaseModal ModalCase { get; set; }
 
+        /// <summary>
+        /// Damping ratio shared by all modes. The CQC factors of close modes grow with it.
+        /// </summary>
         public double SönümOranı { get; set; } = 0.05;
+
+        /// <summary>
+        /// Angular frequencies of the modes in rad/s, in mode order. Null until the caller supplies
+        /// them.
+        /// </summary>
+        public double[] AçısalFrekanslar { get; set; }
 
         public bool IsExistEksantriste => false;
 
@@ -62,6 +75,24 @@
 
         void CalculateModalDeflection2(double scale, NodeFE node, double[][] cqcfctors, double[] dispbufer)
         { }
+
+        /// <summary>
+        /// CQC correlation factor of two modes that have the same damping ratio.
+        /// </summary>
+        static double calculatecqcfactor(double frekansi, double frekansj, double sönüm)
+        {
+            // Equal frequencies are fully correlated. The formula would give 0 / 0 for them when
+            // the damping is zero.
+            if (frekansi == frekansj)
+                return 1;
+
+            // Smaller over larger, so that a zero frequency is never the divisor.
+            double oran = Math.Min(frekansi, frekansj) / Math.Max(frekansi, frekansj);
+            double sönümkare = sönüm * sönüm;
+            double pay = 8 * sönümkare * (1 + oran) * Math.Pow(oran, 1.5);
+            double payda = Math.Pow(1 - oran * oran, 2) + 4 * sönümkare * oran * Math.Pow(1 + oran, 2);
+            return pay / payda;
+        }
 
         public override string LoadTypeSymbol => "EXmax";
 
@@ -110,11 +141,29 @@
                 item.AddResultMaping(LoadTypeSymbol, null);
         }
 
+        /// <summary>
+        /// Square table of the CQC correlation factors, indexed by mode. Null when no angular
+        /// frequencies are set or when the combination type is not CQC.
+        /// </summary>
         public double[][] GetCqckatsayı()
         {
-            return null;
+            if (AçısalFrekanslar == null || CombinationType != ModeCombinationType.CQC)
+                return null;
+
+            int modsayısı = AçısalFrekanslar.Length;
+            var katsayılar = new double[modsayısı][];
+            for (int i = 0; i < modsayısı; i++)
+            {
+                katsayılar[i] = new double[modsayısı];
+                for (int j = 0; j < modsayısı; j++)
+                    katsayılar[i][j] = calculatecqcfactor(AçısalFrekanslar[i], AçısalFrekanslar[j], SönümOranı);
+            }
+            return katsayılar;
         }
 
+        /// <summary>
+        /// Mode combination rule. GetCqckatsayı gives factors only for CQC.
+        /// </summary>
         public ModeCombinationType CombinationType { get; set; } = ModeCombinationType.CQC;
 
         /// <summary>
